Each game table tile in the lobby list builds rich formatted text for its table name and its blinds line, though each line is drawn in one style throughout. That extra work is repeated for every tile built and every time its values change. Make both texts cheaper to build and update, with the wording and look of the tile unchanged, so long table lists stay light.

The table name label gets its text through a FormattedString holding one Span, and that span carries the font family, the size, the white colour and the binding to TableName. The blinds label gets a FormattedString with two spans, one for the translated caption and one bound to Blinds. That makes five helper objects per tile. When a bound value changes, the change has to travel from the span through the formatted string to the label, which then probably rebuilds the platform's attributed text. Spans are worth that price only when parts of one label differ in style, and here they never do.

A Label can carry a single style itself, so I move the font family, size and colour onto tableNameLabel and bind its Text straight to TableName. For the blinds line, neither span sets any font or colour, so both should already be drawn with the label's own settings, and one Text binding can produce the whole line. I considered keeping the spans and only holding on to the translated caption between tiles. That saves a lookup but leaves the formatted text in place, and it could show a stale caption after a language switch. Asking for the caption per tile, as now, avoids that.

Folding the caption into the binding's string format needs some care. A translated caption containing a brace is harmless as span text but would be read as a placeholder inside a format, so I double the braces. A null caption still has to work, hence the null-conditional call, which leaves just the colon part. There is also the moment before a tile has a binding context: today the caption span shows on its own then, whereas a single binding would leave the label empty. Setting FallbackValue to the plain caption keeps that state as it is.

Suppose the caption translates to "Blinds" and the converter returns "1K/2K". The present lines give one span "Blinds" and another " : 1K/2K", which read together as "Blinds : 1K/2K". The new lines format "Blinds : {0}" with the same converted value and give the same string in one piece. With a caption of "Blinds {SB}", the format becomes "Blinds {{SB}} : {0}", and the label still reads "Blinds {SB} : 1K/2K". A table named "River 5" shows as "River 5" either way, in the same font, size and colour.

One difference is visible to code that inspects these labels: the content now sits in Text, and FormattedText is null. I still have to check that nothing else reaches into a tile's FormattedText, though that seems unlikely for a view built here. A test should pin both label texts for a bound item, the caption alone with no context, a caption with braces, and the updated text after the tile is given another item.

@@ -104,6 +104,9 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = "RobotoRegular",
+                FontSize = App.DefaultFontSize16,
+                TextColor = Color.White,
                 Margin = TableNameMargin()
             };
             // The name shares row 0 with the blinds label. Top alignment and truncation keep the
@@ -111,16 +114,7 @@
             Grid.SetRow(tableNameLabel, 0);
             Grid.SetColumn(tableNameLabel, 0);
             Grid.SetColumnSpan(tableNameLabel, 2);
-            var tableNameSpan = new Span
-            {
-                FontFamily = "RobotoRegular",
-                FontSize = App.DefaultFontSize16,
-                TextColor = Color.White
-            };
-            tableNameSpan.SetBinding(Span.TextProperty, new Binding("TableName"));
-            var tableNameText = new FormattedString();
-            tableNameText.Spans.Add(tableNameSpan);
-            tableNameLabel.FormattedText = tableNameText;
+            tableNameLabel.SetBinding(Label.TextProperty, new Binding("TableName"));
             grid.Children.Add(tableNameLabel);
 
             var blindsLabel = new Label
@@ -134,18 +128,15 @@
             Grid.SetRow(blindsLabel, 0);
             Grid.SetColumn(blindsLabel, 0);
             Grid.SetColumnSpan(blindsLabel, 2);
-            var blindsCaptionSpan = new Span
+            string blindsCaption = (string)((IMarkupExtension)new TranslateExtension { Text = "lblbtnBlinds" }).ProvideValue(null);
+            // The caption is part of the format, so its braces are doubled to stay literal text.
+            // The label shows the caption, a colon and the converted blinds value, or the caption
+            // alone while Blinds cannot be resolved.
+            string blindsFormat = blindsCaption?.Replace("{", "{{").Replace("}", "}}") + " : {0}";
+            blindsLabel.SetBinding(Label.TextProperty, new Binding("Blinds", converter: FindConverter("BigNumberToKMBConverter"), stringFormat: blindsFormat)
             {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "lblbtnBlinds" }).ProvideValue(null)
-            };
-            var blindsValueSpan = new Span();
-            // The format " : {0}" is applied to the converter's output, so this span shows a colon
-            // and then the converted blinds value after the caption span.
-            blindsValueSpan.SetBinding(Span.TextProperty, new Binding("Blinds", converter: FindConverter("BigNumberToKMBConverter"), stringFormat: " : {0}"));
-            var blindsText = new FormattedString();
-            blindsText.Spans.Add(blindsCaptionSpan);
-            blindsText.Spans.Add(blindsValueSpan);
-            blindsLabel.FormattedText = blindsText;
+                FallbackValue = blindsCaption
+            });
             grid.Children.Add(blindsLabel);
 
             var playersImage = new Image
